A form definition exposes its sections, data triggers and event triggers as observable collections. A view bound to the form object itself cannot tell when one of those collections gains or loses items. The form raises a change only when a whole collection is replaced. Adding a section to an existing collection leaves any "has sections" or count binding stale. I want the form to publish the current number of sections, data triggers and event triggers, kept up to date whether the collection is replaced, cleared or edited in place. Screens could then show or hide content reliably.

Today every member of the form definition is a thin wrapper around a private field, written through the base class's SetProperty. For the three collection members, SectionDefinitions, DataTriggerDefinitions and EventTriggerDefinitions, this means the form raises a notification only when the reference itself changes. The comment on the section field says so: changes inside the collection are raised by ObservableCollection, not by this property. A binding that asks the form "how many sections do you have" is therefore only correct at the moment of assignment. The form rendering code probably works around this by checking SectionDefinitions?.Count > 0 once, when it receives the definition.

The cause is simple. Nothing on the form listens to the collections' CollectionChanged events. To expose counts that stay current, the form has to attach a handler to whichever collection it currently holds. It has to detach that handler from the one it drops, and recompute the count both on replacement and on every collection change.

I want to keep the change inside the form's own job and reuse only what the file already relies on. The counts become ordinary bindable properties, SectionCount, DataTriggerCount and EventTriggerCount. Each has a private setter that goes through SetProperty, exactly like the existing members, so notification raising stays the base class's business. I don't need any other member of the base class. The collection setters grow into block bodies. They remember the previous collection, call SetProperty as before, rewire the handler, and refresh the count. A small static generic helper does the rewiring for all three collection types. It does nothing when previous and current are the same reference, so assigning the same collection twice never double-subscribes. The handler is passed as a method group. Each conversion creates a new delegate, but delegates with the same target and method compare equal, so unsubscribing with a fresh conversion removes the earlier one.

I considered subscribing once in a constructor to collections created up front. That would mean giving the fields initializers. The comment on the data trigger field states they have none and that callers must create collections first. Changing that is a separate decision, and it would alter what the property getters return on a fresh instance. Rewiring on assignment keeps null as the starting state and handles callers that assign a prepared collection in an object initializer. Those callers use new FormDefinition { ... } with collections that are likely already filled at that point, and their setter call simply records the count they arrive with.

There are a few edge cases. When a collection is set to null, the old collection is unhooked and the count drops to 0 through the ?? 0 fallback. When a collection is cleared in place, CollectionChanged fires with a reset, and the handler recomputes from Count, so the result is 0 without any special case for the event action. Recomputing from Count rather than adding or subtracting NewItems and OldItems also covers replace and move actions, where the count does not change. SetProperty then probably suppresses the notification because the value is equal, which is what I want. A count setter that receives the same value should not raise.

As an example, take a form created with a SectionDefinitions collection holding two sections. Under the present lines there is no count to bind to. A view that checked Count at load sees 2, and after a caller adds a third section the view still believes 2 unless it re-reads the collection. Under the new lines SectionCount is 2 after the initializer runs. Adding a section fires the handler, SectionCount becomes 3, and the form raises a property change for SectionCount. If the caller then assigns a new empty collection, SectionCount becomes 0. A later Add on the old, discarded collection no longer touches the form, because its handler was detached.

The collection subscription makes each collection hold a reference to the form. Since the form owns these collections, this does not extend anyone's lifetime in a way that matters. A collection shared between two forms would keep both counts correct, which is fine. I also need the System.Collections.Specialized namespace for NotifyCollectionChangedEventHandler and NotifyCollectionChangedEventArgs. The comments on the section and data trigger fields are extended so they describe the counts as well and do not read as if nothing tracks inner changes.

Nothing existing is renamed or retyped. The three collection properties keep their types, getters and public setters, so the object initializers in the example program and in the tests still compile and behave the same. The rendering code's null check and ordering by DisplayOrder are unaffected. One thing still has to be checked is whether form definitions are ever written out by a serializer. The new public counts have private setters, so reading such data back would likely ignore them.

A test should pin down several things. The count after assigning a filled collection should be right. Add, Remove and Clear on the held collection should each update it and raise a property change named SectionCount. Assigning null should yield 0. Once a collection has been replaced, edits to the old one should leave the count alone. Equivalent checks should cover DataTriggerCount and EventTriggerCount. A further case should assign the same collection instance twice and then add one item, expecting the count to move by exactly one notification.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Brirevia.Essentials.Rigging;
 
 namespace Brirevia.Essentials.Xam.Extended.Bindables
@@ -21,19 +22,52 @@
         /// <summary>
         /// The data trigger definitions.
         /// </summary>
-        public ObservableCollection<DataTriggerDefinition> DataTriggerDefinitions { get => _dataTriggerDefinitions; set => SetProperty(ref _dataTriggerDefinitions, value); }
+        public ObservableCollection<DataTriggerDefinition> DataTriggerDefinitions
+        {
+            get => _dataTriggerDefinitions;
+            set
+            {
+                var previous = _dataTriggerDefinitions;
+                SetProperty(ref _dataTriggerDefinitions, value);
+                Rewire(previous, _dataTriggerDefinitions, OnDataTriggerDefinitionsChanged);
+                DataTriggerCount = _dataTriggerDefinitions?.Count ?? 0;
+            }
+        }
         /// <summary>
         /// None of the collection fields has an initializer, so each stays null until assigned.
-        /// Code that adds items must create the collection first.
+        /// Code that adds items must create the collection first. The matching count reports 0
+        /// while a collection is null.
         /// </summary>
         private ObservableCollection<DataTriggerDefinition> _dataTriggerDefinitions;
+
+        /// <summary>
+        /// The number of data trigger definitions, kept current when the collection is replaced or changed.
+        /// </summary>
+        public int DataTriggerCount { get => _dataTriggerCount; private set => SetProperty(ref _dataTriggerCount, value); }
+        private int _dataTriggerCount;
 
         /// <summary>
         /// Form-level event triggers, each naming an event and carrying action definitions
         /// inherited from TriggerDefinitionBase.
         /// </summary>
-        public ObservableCollection<EventTriggerDefinition> EventTriggerDefinitions { get => _eventTriggerDefinitions; set => SetProperty(ref _eventTriggerDefinitions, value); }
+        public ObservableCollection<EventTriggerDefinition> EventTriggerDefinitions
+        {
+            get => _eventTriggerDefinitions;
+            set
+            {
+                var previous = _eventTriggerDefinitions;
+                SetProperty(ref _eventTriggerDefinitions, value);
+                Rewire(previous, _eventTriggerDefinitions, OnEventTriggerDefinitionsChanged);
+                EventTriggerCount = _eventTriggerDefinitions?.Count ?? 0;
+            }
+        }
         private ObservableCollection<EventTriggerDefinition> _eventTriggerDefinitions;
+
+        /// <summary>
+        /// The number of event trigger definitions, kept current when the collection is replaced or changed.
+        /// </summary>
+        public int EventTriggerCount { get => _eventTriggerCount; private set => SetProperty(ref _eventTriggerCount, value); }
+        private int _eventTriggerCount;
 
         /// <summary>
         /// The identifier.
@@ -56,12 +90,28 @@
         /// <summary>
         /// The section definitions
         /// </summary>
-        public ObservableCollection<SectionDefinition> SectionDefinitions { get => _sectionDefinitions; set => SetProperty(ref _sectionDefinitions, value); }
+        public ObservableCollection<SectionDefinition> SectionDefinitions
+        {
+            get => _sectionDefinitions;
+            set
+            {
+                var previous = _sectionDefinitions;
+                SetProperty(ref _sectionDefinitions, value);
+                Rewire(previous, _sectionDefinitions, OnSectionDefinitionsChanged);
+                SectionCount = _sectionDefinitions?.Count ?? 0;
+            }
+        }
         /// <summary>
         /// Assigning a new collection replaces it as a whole. Changes made inside it are raised by
-        /// ObservableCollection itself, not by this property.
+        /// ObservableCollection itself, not by this property; SectionCount follows both.
         /// </summary>
         private ObservableCollection<SectionDefinition> _sectionDefinitions;
+
+        /// <summary>
+        /// The number of section definitions, kept current when the collection is replaced or changed.
+        /// </summary>
+        public int SectionCount { get => _sectionCount; private set => SetProperty(ref _sectionCount, value); }
+        private int _sectionCount;
 
         /// <summary>
         /// The version.
@@ -79,5 +129,25 @@
         private DateTimeOffset? _versionDate;
 
         #endregion
+
+        #region Private Methods
+
+        private void OnDataTriggerDefinitionsChanged(object sender, NotifyCollectionChangedEventArgs e) => DataTriggerCount = _dataTriggerDefinitions?.Count ?? 0;
+
+        private void OnEventTriggerDefinitionsChanged(object sender, NotifyCollectionChangedEventArgs e) => EventTriggerCount = _eventTriggerDefinitions?.Count ?? 0;
+
+        private void OnSectionDefinitionsChanged(object sender, NotifyCollectionChangedEventArgs e) => SectionCount = _sectionDefinitions?.Count ?? 0;
+
+        private static void Rewire<T>(ObservableCollection<T> previous, ObservableCollection<T> current, NotifyCollectionChangedEventHandler handler)
+        {
+            if (ReferenceEquals(previous, current))
+                return;
+            if (previous != null)
+                previous.CollectionChanged -= handler;
+            if (current != null)
+                current.CollectionChanged += handler;
+        }
+
+        #endregion
     }
 }
